The keep list in AnalyzePost can only add fields. Someone who wants a whole table kept apart from a few fields has to list every other field by hand, and a wildcard in a table line, such as "table:Fact*", silently keeps nothing. Lines starting with "except:" should take fields off the list again, whatever the line order, and accept the same field names, wildcards and table lines. Table lines should accept * in the table name and cover exactly the fields of the matching tables. Fields with a use count must still count as used.

The keep list is a small language with three kinds of line: a plain field name, a field name with an asterisk, and "table:Name". All three only ever add. The result is one boolean per field, AlwaysInUse, which then feeds IsUsed together with the use count. There is no way to say "all of this table, but not that column", and that is the natural request as soon as a wide table carries a few columns nobody needs.

The table line has a second gap. Its name is compared with Equals and OrdinalIgnoreCase, so an asterisk in it is an ordinary character. With "table:Fact*" and a table FactSales, the comparison is between "FactSales" and "Fact*", it fails, no field is added, and the line is then removed from the list. Nothing is left to show that it had no effect. Since field lines do accept an asterisk, a user will reasonably expect it to work here too.

There is also a quieter effect in how table lines expand. The field names of the table are appended to the same list the user typed, and the wildcard step afterwards looks for an asterisk in every element. A field that is literally called "Score*" in a kept table is therefore turned into a pattern and also keeps "Score2" from some other table. That matters more once exceptions exist, because taking a table off the list could then drop fields that the table does not hold.

Take a concrete list of two lines, "table:Sales" and "except:Comment", where Sales holds Amount, Region and Comment, and Comment has a use count of 0. Under the present lines the first line expands to the three names and the second is just a plain name, "except:Comment", that matches no field. Comment is found in the name set, AlwaysInUse is true and IsUsed is true. Under the new lines Comment is in both the kept and the excepted set, so AlwaysInUse is false and, with no use count, IsUsed is false. Amount and Region stay kept.

I use a word prefix rather than a symbol such as an exclamation mark. The list already has "table:" as a word prefix, so "except:" reads as part of the same syntax, and a field whose name begins with a punctuation mark is more likely than one whose name begins with "except:". A field that really is called that can no longer be listed by its plain name, though a wildcard line such as "*Name" that matches it still works. I accept that as the price of the new syntax.

Exceptions win over keeps regardless of order. The alternative is last match wins, as in ignore files, but the present code gives order no meaning at all: names go into a hash set and patterns are tested with Any. Making order significant would be a new rule for existing lists to trip over. With a fixed precedence the list can be sorted or regrouped freely and still mean the same thing.

Both sides need identical parsing, so I do not want two copies of the table expansion and the pattern building in AnalyzePost. I put them in a small private nested class, FieldMatcher, that takes a sequence of entries and the model and answers whether a field name is covered. AnalyzePost splits the lines into two groups, strips the "except:" prefix from one, and builds one matcher for each. Because the stripped text is an ordinary entry, "except:table:Staging*" works without any code of its own.

Inside the matcher, names that come from a table go straight into the name set and never through the asterisk check. That makes a table line stand for exactly its own fields. In the "Score*" case, the name matches itself through the set, and "Score2" is no longer swept in. The set keeps the OrdinalIgnoreCase comparer, so plain names and table-derived names match without regard to case, as they do at present.

Wildcards for field names keep their exact pattern: word boundary, escaped text with each asterisk as a run of non-space characters, word boundary, not anchored. "Sales*" still matches inside "Net Sales2023". It is a loose rule, but saved lists may depend on it, so changing it is not part of this work. The same looseness applies to exceptions: "except:Sales*" also takes off "Net Sales2023" if something else kept it. Having both sides behave alike is easier to explain than a stricter rule for one of them.

For table names I choose a stricter pattern, anchored at both ends, with the asterisk matching any characters including spaces. Today a table line has to match the whole name, and a wildcard should extend that rule, not loosen it. "table:Fact*" therefore covers FactSales and "Fact Budget", but not "Old FactSales". A table whose real name contains an asterisk still matches its own line, because the asterisk matches itself. When there is no asterisk the comparison stays the plain Equals, so such lines pick the same tables as before.

An exception only cancels the keep list. IsUsed remains the use count or AlwaysInUse, so a field with a use count of 3 that is named in an "except:" line has AlwaysInUse false and IsUsed true. Letting an exception override real use would mark a field as unused while something refers to it, which is a harmful thing to report. The flag copied onto the table-field entries follows IsUsed, so it needs no separate handling.

Some edge cases are worth settling. A bare "except:" leaves empty text, and I drop it so that it cannot become an entry with an empty name. Space after the prefix is trimmed, so "except: Comment" works, and the prefix is recognised in any case, as "table:" is. An exception that matches nothing has no effect, just like a keep line that matches nothing. The parsing still runs inside the existing try, so a failure there is still recorded in CollectorErrors and not thrown.

The signature of AnalyzePost stays the same. MetaAnalyzer passes the configured KeepFields text and a cancellation token, and that call gets the same answers for any list without the new forms, apart from the asterisk-in-a-field-name case that the task asks to change. The header comment and the comments on the entry format and the keep flag all describe the list as purely additive, so they have to be corrected. The accepted lines also deserve a proper description on the public method, since that text is what the user of the setting writes against.

A test should pin the precedence by running the Sales list in both line orders and expecting Comment to be off and Amount to be on each time. It should check "table:Fact*" against FactSales and "Old FactSales", and "except:table:" with a wildcard against a broader keep line. One case should give an excepted field a positive use count and expect IsUsed to be true with AlwaysInUse false. A last one should hold a table field named "Score*" and confirm that "Score2" elsewhere is left alone.

@@ -2,7 +2,8 @@
  * Derives storage and usage metadata for each field of a MetaModel in two passes. Analyze joins
  * table-field links with table row counts to compute symbol width, pointer bits, index bytes,
  * total bytes, key count and linked tables per field. AnalyzePost then marks fields as used or
- * always kept from a newline-separated keep list, builds a usage label, and copies the used flag
+ * always kept from a newline-separated keep list, whose "except:" lines take fields off the list
+ * again whatever the order of the lines, builds a usage label, and copies the used flag
  * onto every table-field entry with that name. Errors are added to model.CollectorErrors instead
  * of being thrown, so a failure in one field does not stop the other fields in Analyze.
  */
@@ -16,6 +17,10 @@
 
 public static class FieldsAnalyzer
 {
+    // Prefixes of keep list entries that are more than a plain field name; matched in any case.
+    private const string TablePrefix = "table:";
+    private const string ExceptPrefix = "except:";
+
     public static void Analyze(MetaModel model, CancellationToken ct)
     {
         if (model?.Fields is null || model?.TableFields is null) return;
@@ -73,6 +78,15 @@
 
     }
 
+    /// <summary>
+    /// Marks fields as used or always kept and labels their uses. The keep list holds one entry
+    /// per line:
+    /// "Name" keeps the field of that name,
+    /// "Na*" keeps every field matching the wildcard,
+    /// "table:Name" keeps every field of that table, and the table name may hold wildcards,
+    /// "except:" followed by any of the above takes those fields off the list again.
+    /// Exceptions win over all other entries, but a field with a use count still counts as used.
+    /// </summary>
     public static void AnalyzePost(MetaModel model, string keepFieldsString, CancellationToken ct)
     {
         // Field names referenced by variables, expressions and dimensions, used later to label
@@ -83,29 +97,20 @@
 
         try
         {
-            // Each non-blank trimmed line is one entry: a field name, a wildcard pattern, or
-            // "table:Name".
-            var fieldsToKeep = keepFieldsString.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+            // Each non-blank trimmed line is one entry: a field name, a wildcard pattern or
+            // "table:Name", each of them optionally behind "except:".
+            var keepLines = keepFieldsString.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
                 
 
-            // parse all tables for field names
-            foreach (var tableSpec in fieldsToKeep.Where(x => x.StartsWith("table:", StringComparison.OrdinalIgnoreCase)).Select(x => x).ToList())
-            {
-                // Strips the six-character "table:" prefix and adds every field of that table,
-                // matched case-insensitively, in place of the spec line.
-                fieldsToKeep.AddRange(model.TableFields.Where(x => x.TableName.Equals(tableSpec[6..].Trim(), StringComparison.OrdinalIgnoreCase)).Select(x => x.FieldName));
-                fieldsToKeep.Remove(tableSpec);
-            }
-
-            // LookUp in List<string> with wildcard support
-            var fieldRegexs = fieldsToKeep.Where(x => x.Contains('*')).Select(x => {
-                // Each * matches any run of non-space characters; the pattern is not anchored, so
-                // "Sales*" also matches inside "Net Sales2023".
-                var pattern = @"\b" + Regex.Escape(x).Replace(@"\*", @"\S*") + @"\b";
-                return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                }
-            ).ToList();
-            var fieldNames = fieldsToKeep.Where(x => !x.Contains('*')).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // What follows "except:" is an ordinary entry, so "except:table:Name" works as well.
+            // A bare "except:" names nothing and is dropped.
+            var keepEntries = keepLines.Where(x => !IsExceptEntry(x));
+            var exceptEntries = keepLines.Where(IsExceptEntry)
+                .Select(x => x[ExceptPrefix.Length..].Trim())
+                .Where(x => x.Length > 0);
+
+            var keptFields = new FieldMatcher(keepEntries, model);
+            var exceptedFields = new FieldMatcher(exceptEntries, model);
 
 
             // A lookup yields an empty sequence for a missing name, so fields with no table
@@ -117,8 +122,10 @@
             {
                 ct.ThrowIfCancellationRequested();
 
-                field.AlwaysInUse = fieldNames.Contains(field.Name) || fieldRegexs.Any(p => p.IsMatch(field.Name));
-                // A field counts as used if it has a use count or is on the keep list.
+                // An exception beats every keep entry, wherever the two stand in the list.
+                field.AlwaysInUse = keptFields.Contains(field.Name) && !exceptedFields.Contains(field.Name);
+                // A field counts as used if it has a use count or is kept; an exception only
+                // cancels the keeping, never a real use.
                 field.IsUsed = field.UseCount > 0 || field.AlwaysInUse;
 
                 // field uses
@@ -131,6 +138,62 @@
         catch (Exception ex)
         {
             model.CollectorErrors.Add(ErrorCollector.CollectError(nameof(AnalyzePost), ex.Message, ex, nameof(FieldsAnalyzer)));
+        }
+    }
+
+    private static bool IsExceptEntry(string line) => line.StartsWith(ExceptPrefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The set of fields covered by a group of keep list entries, with the "except:" prefix
+    /// already removed.
+    /// </summary>
+    private sealed class FieldMatcher
+    {
+        private readonly HashSet<string> _names = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<Regex> _patterns = [];
+
+        public FieldMatcher(IEnumerable<string> entries, MetaModel model)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.StartsWith(TablePrefix, StringComparison.OrdinalIgnoreCase))
+                    AddTableFields(entry[TablePrefix.Length..].Trim(), model);
+                else if (entry.Contains('*'))
+                    _patterns.Add(BuildFieldPattern(entry));
+                else
+                    _names.Add(entry);
+            }
+        }
+
+        public bool Contains(string fieldName) => _names.Contains(fieldName) || _patterns.Any(p => p.IsMatch(fieldName));
+
+        // Field names taken from a table stand for themselves, even if they hold a '*'.
+        private void AddTableFields(string tableName, MetaModel model)
+        {
+            if (tableName.Contains('*'))
+            {
+                var pattern = BuildTablePattern(tableName);
+                _names.UnionWith(model.TableFields.Where(x => pattern.IsMatch(x.TableName)).Select(x => x.FieldName));
+            }
+            else
+            {
+                _names.UnionWith(model.TableFields.Where(x => x.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase)).Select(x => x.FieldName));
+            }
+        }
+
+        // Each * matches any run of non-space characters; the pattern is not anchored, so
+        // "Sales*" also matches inside "Net Sales2023".
+        private static Regex BuildFieldPattern(string wildcard)
+        {
+            var pattern = @"\b" + Regex.Escape(wildcard).Replace(@"\*", @"\S*") + @"\b";
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        }
+
+        // Table names match as a whole, so "Fact*" covers "Fact Budget" but not "Old FactSales".
+        private static Regex BuildTablePattern(string wildcard)
+        {
+            var pattern = "^" + Regex.Escape(wildcard).Replace(@"\*", ".*") + "$";
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 
